The buttons in the sleep list page's toolbar keep whatever commands the view model had when the page was built. If the view model later replaces a command, or the page is given another view model, the notes, report and settings buttons still run the old ones. They should always run the current command of the page's current view model, with the same icons, order and notes condition as today.

SetToolbar casts BindingContext to SleepListViewModel once, reads GoToNotesCommand, GoToExcelReportCommand and GoToSleepListStatsSettingsCommand from it, and stores the resulting objects in the Command property of new ToolbarItem instances. The comment above the cast admits the consequence: a command replaced later is not picked up. The same goes for the view model itself, because each item holds a command object and nothing that leads back to the page's context. The header comment says the list is bound to the view model's Items, so after a change of context the list and the toolbar could serve two different view models.

Binding the commands removes the cause. Command on a toolbar item is a bindable property, and Xamarin.Forms passes a page's BindingContext on to the items in ToolbarItems, so a binding by property name follows both a new context and a replaced command. I could instead listen for property changes and assign the commands again, or clear and refill the toolbar, but either way the page would have to do by hand what a binding already does, and refilling would also rebuild items that have not changed. All three items need the same treatment, so a small private method that takes an icon and a command name keeps the binding in one place. Using nameof for the names lets the compiler catch a renamed command.

Suppose GoToExcelReportCommand returns command A while the page is built and the view model later swaps in B, raising a property change. Under the present lines a tap on the share button still executes A, whereas with the binding it executes B. Or suppose BindingContext moves from one SleepListViewModel to another: today the settings button calls the first one's GoToSleepListStatsSettingsCommand, and afterwards it calls the second one's. If nothing is ever replaced, a tap runs the same command as before.

There are limits to keep in mind. A binding only sees a swapped command if the view model announces the change, and it can only read public properties. The three commands are probably public properties, but that still has to be checked in SleepListViewModel, because a binding that cannot find its source leaves the button silently without a command instead of failing to compile. Each item gets its context only once it joins ToolbarItems, so Command is empty for the moment between setting the binding and adding the item, which no user can notice. The WithNotes condition stays, so there are still two or three items in the same order with the same icons. The comment about commands being read once becomes false and has to go, and the header should say that the toolbar is bound too.

A test should build the page, replace GoToExcelReportCommand with a change notification, and check that the share item's Command is the new object. A second should assign a different SleepListViewModel to BindingContext and check every item against it, with WithNotes both on and off, so that the item count and order are pinned down as well.

@@ -4,7 +4,7 @@
  * both are bound to the view model's Items and use the same template selector. The list is
  * inserted as the first child of grdContent, so the empty-list widget declared in XAML draws on
  * top of it. The view model then receives the hidden time picker, the banner is placed, and the
- * toolbar is filled.
+ * toolbar is filled with items whose commands are bound to the view model too.
  */
 using BabySleepTracker.Areas.Sleeps.SleepList.Infrastructure;
 using BabySleepTracker.Areas.Sleeps.SleepList.ViewModels;
@@ -74,32 +74,28 @@
 
         private void SetToolbar()
         {
-            // Each command is read once and assigned directly rather than bound, so a command
-            // replaced later on the view model is not picked up.
-            var viewModel = (SleepListViewModel)BindingContext;
-
             // The notes button is added only when WithNotes is set, so the toolbar has two or
             // three items, in the order they are added.
             if (AppFeatureHelper.WithNotes)
             {
-                ToolbarItems.Add(new ToolbarItem()
-                {
-                    IconImageSource = Icons.NoteToolbarIcon,
-                    Command = viewModel.GoToNotesCommand,
-                });
+                AddToolbarItem(Icons.NoteToolbarIcon, nameof(SleepListViewModel.GoToNotesCommand));
             }
 
-            ToolbarItems.Add(new ToolbarItem()
+            AddToolbarItem(ImageSource.FromFile("ic_share"), nameof(SleepListViewModel.GoToExcelReportCommand));
+            AddToolbarItem(Icons.SettingsMenuIcon, nameof(SleepListViewModel.GoToSleepListStatsSettingsCommand));
+        }
+
+        private void AddToolbarItem(ImageSource icon, string commandName)
+        {
+            var toolbarItem = new ToolbarItem
             {
-                IconImageSource = ImageSource.FromFile("ic_share"),
-                Command = viewModel.GoToExcelReportCommand
-            });
+                IconImageSource = icon
+            };
 
-            ToolbarItems.Add(new ToolbarItem()
-            {
-                IconImageSource = Icons.SettingsMenuIcon,
-                Command = viewModel.GoToSleepListStatsSettingsCommand
-            });
+            // The item inherits the page's BindingContext once it is added, so the binding follows
+            // both a replaced command and a replaced view model.
+            toolbarItem.SetBinding(ToolbarItem.CommandProperty, new Binding(commandName));
+            ToolbarItems.Add(toolbarItem);
         }
     }
 }
